When I debug a document import, the text this provider shows doesn't tell me enough. The debugger shows only the source identifier, so an unloaded prototype can look the same as a loaded document, with no hint of its year. The debug assertions fire either with no message or without the conflicting values. These texts should identify the document's state and years, with load results unchanged.

The class carries a `DebuggerDisplay` that prints `SourceIdentifier` and nothing else. A prototype and the provider built from it are both `AFRFileProvider` objects, and if they carry the same identifier, which is probable since one is built from the other, they read identically in a watch window. The two debug assertions in the load path are similarly thin. The one on `ns` has no message at all, and the one comparing the year-end date with the namespace year says only "Year spec conflict", leaving me to hunt for both values.

I want the display to answer two questions: is this provider loaded, and for which year. That needs a branch, and an expression with a branch inside the attribute string is hard to read and is not checked by the compiler. So I point the attribute at a small private property and build the text there. I could override `ToString` instead, but that may change text that other code prints, whereas a private property used by the debugger touches nobody. I test `Document` for null because it is what a loaded provider holds and a prototype lacks.

Suppose the identifier is "AFR". Today the display is AFR in both states. With the new property, a prototype gives "AFR (not loaded)", and a provider loaded for 2023 with a year end of 31 December 2023 and the namespace "urn:sample" gives "AFR (tax year 2023, year end 2023-12-31, urn:sample)". If the same namespace resolves to 2023 but the date is 31 December 2022, the assertion today says "Year spec conflict". It will keep those words and go on to quote the namespace, the 2023 it gives, and 2022-12-31 beside the name of the year-end element.

The year end is nullable, so a document without a usable one shows "none" rather than an empty gap. The message on `ns` has to cover two situations, because an empty string comes back both when the root element is missing and when it sits in no namespace, so the wording names both. Dates are formatted under the current culture, so a culture with a non-Gregorian default calendar would print a different year number; for a debugging aid I accept that rather than bring in another namespace.

The conditions of both assertions stay exactly as they are, and since calls to `Debug.Assert` are dropped along with their arguments when DEBUG is not defined, release builds never format these messages. Code that casts a provider to `AFRFileProvider` or tests for that type is unaffected, because no public member changes. If a test is wanted, it should capture the assertion text in a debug build with a mismatched year end and check that both years appear in it. The display text is best checked by eye in the debugger, once for a prototype and once for a loaded provider.

@@ -27,9 +27,26 @@
 
 namespace Modules.T2.Conversions.AFR
 {
-    [DebuggerDisplay("{SourceIdentifier,nq}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class AFRFileProvider : BaseFileProviderEx
     {
+        /// <summary>
+        /// Text for the debugger only. It tells a prototype, which has no Document, from a loaded
+        /// provider, and shows which year the loaded document belongs to.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                if (Document == null)
+                    return $"{SourceIdentifier} (not loaded)";
+
+                var yearEnd = DocumentYearEnd?.ToString("yyyy-MM-dd") ?? "none";
+
+                return $"{SourceIdentifier} (tax year {TaxYear}, year end {yearEnd}, {YearNamespace})";
+            }
+        }
+
         /// <summary>
         /// Sets the tax type to T2 on prototypes built by name.
         /// </summary>
@@ -135,7 +152,9 @@
                             .ConvertToString();
                         // Checked only in debug builds; release builds go on, and GetYear then
                         // yields null.
-                        Debug.Assert(!string.IsNullOrEmpty(ns));
+                        Debug.Assert(
+                            !string.IsNullOrEmpty(ns),
+                            $"The first {AFRSpec.RootElement} element is missing or has no namespace");
 
                         // An unknown namespace gives null, so no provider is built and null is
                         // returned.
@@ -147,7 +166,10 @@
                             {
                                 // A debug-only check; release builds keep the year from the
                                 // namespace even when the year-end date falls in another year.
-                                Debug.Assert(yearEnd.Value.Year == year.Value, "Year spec conflict");
+                                Debug.Assert(
+                                    yearEnd.Value.Year == year.Value,
+                                    $"Year spec conflict: namespace '{ns}' gives {year.Value}, " +
+                                    $"{AFRSpec.YearEndElement} gives {yearEnd.Value:yyyy-MM-dd}");
                             }
 
                             // An unknown encoding name makes GetEncoding throw, and the catch
